Code that works with the SHJWD200WE230 dimmer module has no way to ask whether a given signal type is one of its load measurements. Anyone who wants to treat those readings separately has to repeat the module's own list of types and keep it in step. The module should answer that question itself, while the signals it creates stay exactly as they are.

When the group in TasGrpHwp is not null, the module creates four measurement signals under it, one call each for SHJWD200WE230DctkWhl1Def, SHJWD200WE230DctkWl1Def, SHJWD200WE230DctVl1nDef and SHJWD200WE230DctAl1Def. That set exists only as arguments spread over four statements. Nothing else in those lines records that these types belong together, so code holding a signal type cannot get the answer from the class and has to carry its own copy of the four names. If a fifth measurement were ever added here, such a copy would go stale without any compiler complaint.

I want one list that serves both purposes. A private static array holds the four types in their current order, the creation code loops over it, and a public static method, IsLoadSignal, checks a type against it. Writing the method as four comparisons next to the existing calls would be shorter, but it would put a second list inside the class and recreate the same drift problem on a smaller scale. With the shared array, whatever is created under the load group is by construction what the method recognises.

The method is static because the answer depends on the module kind and not on one instance; a caller should not have to build a module, with an id and a temp flag, just to classify a type. Being static also matters for initialisation. The base constructor probably drives the signal set-up, and a static field initialiser has already run by the time the field is first read, so the loop finds a filled array in either case. I give the method its own name and leave GetInstance alone, since adding another GetInstance could disturb any lookup of the factory by name.

Take SHJWD200WE230DctAl1Def: today a caller can only compare it with a hand-kept list, whereas IsLoadSignal returns true after reaching the last entry. For SHJWD200WE230DimmerDef it passes all four entries and returns false. The method says what kind of signal a type is, not whether a particular module contains it: if TasGrpHwp is null, the four signals are still skipped, yet the type is still classified as a load measurement. I state that in the method's comment so nobody reads it as a presence check.

Creation must not shift. The loop passes the same temp, the same null extra string and the same group for each type, in the order used now, and it remains inside the null check. A test should pin that order as well as the true result for each of the four types, and false for the status and dimmer types. The sibling dimmer modules probably have the same gap, but their type names differ, so I keep this to the one module.

@@ -13,6 +13,31 @@
 {
     internal class PNSHJWD200WE230 : BaseWidup
     {
+        // The measurement signals that belong to the load group, in creation order. Both the
+        // signal initialiser and IsLoadSignal read this list, so the two cannot disagree.
+        private static readonly ObjectTypes.ObjEnum[] LoadSignalTypes =
+        {
+            ObjectTypes.ObjEnum.SHJWD200WE230DctkWhl1Def,
+            ObjectTypes.ObjEnum.SHJWD200WE230DctkWl1Def,
+            ObjectTypes.ObjEnum.SHJWD200WE230DctVl1nDef,
+            ObjectTypes.ObjEnum.SHJWD200WE230DctAl1Def
+        };
+
+        // Tells whether a signal type is one of this module's load measurements. Any other type,
+        // including SHJWD200WE230Status and SHJWD200WE230DimmerDef, gives false. This classifies
+        // the type only; it does not check that a given module instance contains the signal.
+        public static bool IsLoadSignal(ObjectTypes.ObjEnum signalType)
+        {
+            foreach (var loadSignalType in LoadSignalTypes)
+            {
+                if (loadSignalType == signalType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static PNSHJWD200WE230 GetInstance(int? id, bool? temp)
         {
             return new PNSHJWD200WE230(id, temp);
@@ -52,10 +77,10 @@
             // signals.
             if (TasGrpHwp != null)
             {
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE230DctkWhl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE230DctkWl1Def, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE230DctVl1nDef, null, TasGrpHwp);
-                ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.SHJWD200WE230DctAl1Def, null, TasGrpHwp);
+                foreach (var loadSignalType in LoadSignalTypes)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, loadSignalType, null, TasGrpHwp);
+                }
             }
         }
 
